Text assigned to the track status name, track status value or remark is shortened to the column's limit before it is kept. Assigning an over-long text a second time, or another text that shortens to the same result, still announces a change, although the kept value is the same before and after. Listeners and the column mapping are then told about a change that did not happen. A non-null text should be announced only when the kept value really differs. Assigning null must go on being announced every time, and limits, kept values and reported names must stay as they are.

The three text setters, TrackStatusName, TrackStatusValue and Remark, all have the same shape. Each remembers the old field value, runs the argument through SubStr with a limit of 60, 10 or 300, keeps the result in the field, and then decides whether to call OnPropertyChanged and OnMappingPropertyChanged. The last step is where they go wrong, because the decision looks at a different string from the one that was kept.

The condition is value == null || value.Equals(oldValue)==false. Here value is the raw argument, while oldValue is what an earlier assignment left in the field, which means it has already been through SubStr. As long as the text fits the limit the two are comparable. Once SubStr has altered the text, the raw argument can hardly equal the kept one, so the setter reports a change on every assignment.

TrackStatusValue shows it most easily because its limit is 10. Take "ABCDEFGHIJKL", and assume SubStr simply cuts, so that "ABCDEFGHIJ" is kept. The first assignment over an empty field finds oldValue null, the raw text does not equal null, and both notifications go out with null and "ABCDEFGHIJ". That is correct, since the field did change.

Now the same "ABCDEFGHIJKL" is assigned again. oldValue is "ABCDEFGHIJ", the raw argument is two characters longer, Equals returns false, and both notifications go out once more. This time the old and new values they carry are both "ABCDEFGHIJ". The call contradicts itself: it announces a change and hands over two identical values.

A second text such as "ABCDEFGHIJXY" behaves the same way. It differs from the first only beyond the limit, so under that assumption the field again ends up as "ABCDEFGHIJ", and again a change is reported. OnMappingPropertyChanged probably records which columns are to be written, in which case an update would carry a column whose content is the same. I infer that from the name; the wrong report is worth fixing either way.

The right question is whether the kept value after the assignment differs from the kept value before it. So the test has to use the result of SubStr, which is also what the notifications already pass as the new value. With that comparison the second "ABCDEFGHIJKL" and the "ABCDEFGHIJXY" are both quiet, while "ABCDE" over "ABCDEFGHIJ" is still reported with those two values.

Null needs care. The present condition reports a null argument every time, even over a field that is already null, and the header comment describes that as the rule for setters in general. An explicit null may well be how a caller asks for a column to be cleared on a row that was never loaded. I therefore keep that branch exactly, testing the caller's argument and not only the kept value, because I do not want to depend on what SubStr returns for null.

There is a matching corner on the other side. If SubStr were ever to give back null for a text that is not null, comparing only old and kept values would silence an assignment over a null field that is reported today. Treating a kept null as reportable too closes that gap and fits the same rule: whenever null goes in or null is kept, the setter speaks. It also means Equals is never called on a null reference.

I considered shortening the argument first and reusing the condition by writing value = SubStr(value, 10) at the top of each setter. That is shorter, but it loses the caller's null if SubStr turns null into something else, and it hides the rule in a reassigned parameter. I also considered comparing the raw argument with the previous raw argument, but that would need an extra field per column and would still report "ABCDEFGHIJXY" wrongly.

Because three setters need the same decision with the same null handling, I put it in one small private static method, IsTextChangeReported, which takes the assigned text, the old value and the kept value. Repeating a three-part condition inline would invite the copies to drift apart. The method only answers yes or no; the notifications stay in the setters, beside their column names, so the calls to the base class keep their arguments and their order.

Equality itself does not change character. The instance Equals on a string is an ordinal comparison today and stays one, so a text that differs only in case is still reported. For texts that SubStr leaves alone, the kept value equals the argument, and the new test gives the same answer as the old one for every old value, including null.

The field is still written before anything is raised, and the notifications still read the new value from the field, as they do now. That matters if a handler looks at the entity while it is being notified. The limits stay at 60, 10 and 300, because they presumably follow the column widths. WareHouseApi.cs uses the class name only as a string for TK_ReferenceKey, so it is unaffected.

Some comments stop being true and have to move along with the code. The header says a setter reports when the new value is null or differs from the old one, which needs to say that for limited text it is the shortened value that counts. The remark inside TrackStatusValue describes reassigning the same string as a change, and the one in Remark mentions the raw-argument test. Both would mislead the next reader.

A test should count notifications per column. For each of the three, assigning an over-long text once gives one pair, assigning it again gives none, and assigning a different text with the same shortened form gives none. Then a genuinely different text gives a pair, and null assigned twice in a row gives a pair each time. It should also check that the kept value matches what SubStr returns, so the quiet path is seen to store correctly.

@@ -4,7 +4,9 @@
  * and carries a status flag, a remark, and user and time columns for creation, update and
  * deletion. The fields are nullable, so an unassigned column remains null. Every setter writes its
  * field, then, if the new value is null or differs from the old one, calls OnPropertyChanged with
- * the name, old value and new value. Every setter except the key's follows that with
+ * the name, old value and new value. For the length-limited text columns it is the value kept
+ * after SubStr that is compared with the old one, so text that shortens to what the field already
+ * holds is not reported. Every setter except the key's follows OnPropertyChanged with
  * OnMappingPropertyChanged.
  */
 using System;
@@ -40,6 +42,26 @@
 		private int? _deleteUser;
 		private DateTime? _deleteTime;
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Decides whether an assignment to a length-limited text column has to be reported.
+		/// </summary>
+		/// <param name="assigned">The text as the caller passed it, before SubStr.</param>
+		/// <param name="oldValue">The value of the field before the assignment.</param>
+		/// <param name="stored">The value of the field after the assignment.</param>
+		/// <returns>true if the change notifications have to be raised.</returns>
+		private static bool IsTextChangeReported(string assigned, string oldValue, string stored)
+		{
+			// Null is reported every time, even over null. The argument is tested as well as the
+			// stored value, so this does not depend on what SubStr returns for null.
+			if (assigned == null || stored == null)
+			{
+				return true;
+			}
+			// Both sides have been through SubStr here, so text beyond the limit plays no part.
+			return stored.Equals(oldValue) == false;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// 轨迹状态ID
@@ -72,10 +94,14 @@
 			set
 			{
 				 var oldValue = this._trackStatusName;
-				// Names pass through SubStr with a limit of 60, and the stored and reported value
-				// is that result.
+				// Names pass through SubStr with a limit of 60, and the stored, compared and
+				// reported value is that result.
 				this._trackStatusName = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 60);
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "TrackStatusName", oldValue, this._trackStatusName ); base.OnMappingPropertyChanged( "TrackStatusName", oldValue, this._trackStatusName ); }
+				if (IsTextChangeReported(value, oldValue, this._trackStatusName))
+				{
+					base.OnPropertyChanged( "TrackStatusName", oldValue, this._trackStatusName );
+					base.OnMappingPropertyChanged( "TrackStatusName", oldValue, this._trackStatusName );
+				}
 			}
 		}
 
@@ -95,10 +121,14 @@
 				// TrackStatusValue has the smallest limit in this class, 10, and the field keeps
 				// whatever SubStr returns for it.
 				this._trackStatusValue = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 10);
-				// The test compares the argument before SubStr with the stored result, so if
-				// SubStr changed the text, assigning the same string again still counts as a
-				// change.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "TrackStatusValue", oldValue, this._trackStatusValue ); base.OnMappingPropertyChanged( "TrackStatusValue", oldValue, this._trackStatusValue ); }
+				// The test compares the stored result with the previous one, so assigning the
+				// same over-long string again, or another that shortens to the same text, does
+				// not count as a change.
+				if (IsTextChangeReported(value, oldValue, this._trackStatusValue))
+				{
+					base.OnPropertyChanged( "TrackStatusValue", oldValue, this._trackStatusValue );
+					base.OnMappingPropertyChanged( "TrackStatusValue", oldValue, this._trackStatusValue );
+				}
 			}
 		}
 
@@ -132,9 +162,13 @@
 			set
 			{
 				 var oldValue = this._remark;
-				// Remark is limited to 300 through SubStr, with the same raw-argument change test.
+				// Remark is limited to 300 through SubStr, with the same stored-value change test.
 				this._remark = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 300);
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "Remark", oldValue, this._remark ); base.OnMappingPropertyChanged( "Remark", oldValue, this._remark ); }
+				if (IsTextChangeReported(value, oldValue, this._remark))
+				{
+					base.OnPropertyChanged( "Remark", oldValue, this._remark );
+					base.OnMappingPropertyChanged( "Remark", oldValue, this._remark );
+				}
 			}
 		}
 
